The run graph always draws all four channels. There is no way to hide a channel whose register is not interesting or whose values crush the Y scale of the others. The only option is to set its scale factor to zero, which still draws a flat line. I want each channel's curve to be shown or hidden on its own. The choice should survive a graph reset or a change of registers, and it should not affect sampling or logging.

Clear builds a fresh GraphPane, puts it in the first slot of the master pane, and adds one LineItem per channel with AddCurve. It uses the channel's description, the scaled rolling buffer, channelColors[k] and a width of 2. Every curve added this way is visible, and nothing ever changes that. So a user who only cares about two of the four registers still gets all four plotted. The Y autoscale also has to fit whichever register has the largest values. Zeroing a channel's NumericUpDown only flattens its curve to zero. That still pulls the Y range down to include zero and leaves a line on the graph.

I will add a public method, SetChannelVisible(channel, visible), and a small per-channel array that remembers the choice. The method sets IsVisible on the matching curve in pane.CurveList. Clear adds the curves in channel order on a new pane, so index k in CurveList is channel k. I keep the remembered state separate from the curve because Clear throws the old pane away, and setInputRegisters calls Clear too. If the state lived only on the LineItem, a reset or a register change would quietly bring every channel back. Clear therefore applies the stored flag to each new curve as it creates it.

I considered skipping hidden channels when building scaled points, or dropping the curve entirely. Both would make showing a channel again lose its history, or require rebuilding from the raw buffers. Hiding only the curve is simpler: rollingPoints_scaled still fills, so the data is there when the channel is shown again. Reading the registers and the log line are untouched. The log still gets all four raw values, and the header and format stay the same.

The array is stored as "hidden" flags and initialized in its field declaration. That way every entry defaults to false, meaning visible, and the default is already set when the constructor calls Clear. Existing callers, such as the main form building the runner and calling Clear, therefore see the same four visible curves as today. A channel index outside 0 to numChannels - 1 throws ArgumentOutOfRangeException rather than indexing out of the array. Like AxisChange and RescaleData, the method must run on the GUI thread, and it shows the same kind of warning and returns otherwise. After changing visibility it calls zgLines.AxisChange and Invalidate so the Y range is refit and the change is drawn at once. ZedGraph probably leaves invisible curves out of the autoscale by default. The X axis is not disturbed, because MinAuto and MaxAuto are off.

Take SetChannelVisible(2, false) as an example. Today there is no such call, and after runner.Clear() the red third curve is drawn. With the change, that curve disappears immediately and stays hidden after Clear or setInputRegisters. SetChannelVisible(2, true) brings it back with the points gathered in the meantime. A test should pin down that channelHidden survives Clear, that CurveList[k].IsVisible matches it, and that an index of 4 throws.

@@ -169,6 +169,7 @@
             for(int k = 0; k < numChannels; ++k) {
                 LineItem line = pane.AddCurve(smR[k].desc, rollingPoints_scaled[k], channelColors[k], SymbolType.Star);
                 line.Line.Width = 2;
+                line.IsVisible = !channelHidden[k];
             }
 
             // Update data
@@ -181,6 +182,30 @@
                     Monitor.Exit(mutex);
                 }
             }
+        }
+        // Per-channel choice to hide a curve. Kept here because Clear replaces the pane and its curves.
+        private bool[] channelHidden = new bool[numChannels];
+
+        /// <summary>
+        /// Shows or hides one channel's curve. The choice is kept across Clear and
+        /// setInputRegisters; sampling and logging of the channel go on either way.
+        /// Must run on the GUI thread.
+        /// </summary>
+        public void SetChannelVisible(int channel, bool visible) {
+            if(channel < 0 || channel >= numChannels)
+                throw new ArgumentOutOfRangeException("channel", "Channel must be between 0 and " + (numChannels - 1).ToString());
+            if(topWindow.InvokeRequired) {
+                MessageBox.Show("This was unexpected. SetChannelVisible() should only be called from the GUI thread.", "SetChannelVisible()");
+                return;
+            }
+
+            channelHidden[channel] = !visible;
+            zgLines.MasterPane[0].CurveList[channel].IsVisible = visible;
+            zgLines.AxisChange();
+            zgLines.Invalidate();
+        }
+        public bool IsChannelVisible(int channel) {
+            return !channelHidden[channel];
         }
         /// <summary>
         /// Returns false and leaves the old callback in place when the lock isn't obtained within
